An actual number of years in the industry cannot be turned into the right code today. Converting the int 7 yields an instance whose text is "7", which is no known code and has no display text, although "4 or More Years" plainly covers it. The way back is weak too: converting to int gives 0 both for someone new to the industry and for a missing or unreadable value. Callers should be able to get the code covering any count of whole years, and to learn the fewest years a code stands for or that it states none. Existing conversions and display texts must stay as they are.

The int constructor passes value.ToString() to the base class, so the number is treated as the text of a code. That is right when the int already is a code, and its summary gives the case of 4 becoming "4". It is wrong when the int is a count of years, because the codes are not a one-to-one list of counts: Y4 is displayed as "4 or More Years", so it stands for every count from four upward. Nothing in the conversion knows about that open end.

Take 7 as the example. Under the present lines it becomes an instance with the text "7". GetDisplay looks that up in r_descriptions, ignores the outcome of TryGetValue and returns whatever result holds, which is null for a key that is not in the table. So a perfectly sensible number of years ends up with no label. With the new lines, FromYears(7) returns the shared Y4 instance, and GetDisplay on that gives "4 or More Years".

The opposite direction has its own gap. The comment in the int operator already says that YN, a null instance and unparsable text all come out as 0. A caller who wants to know how much experience a person has at least cannot separate "New to Industry" from "we have no idea". Uninitialized is different again, since it gives -1, which is a marker and not a number of years. TryGetMinimumYears answers this with a bool beside the number: YN gives true with 0, while null, Uninitialized and unknown text give false with 0.

The tempting shortcut is to clamp inside the int constructor or the implicit operator, so that 7 quietly becomes "4". I do not want that. Those conversions take and return code values, and saved data or other callers probably depend on an int going through unchanged. Clamping there would silently alter results for code that compiles today. A count of years and a code are two different meanings of an int, so the count deserves an entry point of its own, and I extend the constructor's summary to say that it expects a code and to point to FromYears for counts.

For the mapping itself I prefer a small table, r_minimumYears, next to the descriptions, over a switch in one method and a second switch in the other. Both directions then read the same five entries and cannot drift apart. The table holds the fewest whole years per code, and Uninitialized is left out on purpose because it carries no answer. It sits after r_descriptions, which already uses the same fields in its initializer, so the codes are assigned by the time the new table is built.

FromYears looks for the entry with the highest minimum that does not exceed the given count. I compare against the closest minimum found so far and do not stop at the first match, because a Dictionary makes no promise about enumeration order. The result starts as Uninitialized and closest starts at -1, so 0 is matched by YN, and 1, 2 and 3 by their own codes. Anything from 4 up, int.MaxValue included, lands on Y4.

A negative count matches no entry and therefore returns Uninitialized. Throwing would be the other option, but the set already has a value for "no usable answer", and the int -1 already converts to that code's text. I state this in the summary so that nobody has to discover it. In TryGetMinimumYears the null check comes first, since a Dictionary lookup with a null key throws. I write it as a pattern test so that it does not depend on which equality operators or conversions the compiler might pick for this type.

One point rests on code elsewhere: the lookup needs the base type to compare and hash by its text, so that an instance freshly made from "4" finds the Y4 entry. That is probably so, because GetDisplay needs the same thing to work for anything but the shared instances, but it is worth confirming. Text such as "04" parses to 4 through the int operator and yet is most likely not equal to any code, so TryGetMinimumYears should report false for it.

A test should pin down FromYears for -5, 0, 1, 3, 4 and 7, expecting Uninitialized, YN, N1, Y3, Y4 and Y4. It should check TryGetMinimumYears for every code, for null and for a code built from "7", the last two being false. It should also hold the old behaviour in place: the int 7 still converts to an instance with the text "7", and the int conversion of a null instance still gives 0.

@@ -2,7 +2,8 @@
  * Defines years-in-industry codes as shared instances of a string-backed type whose codes are
  * numeric text, with display text for each. Besides the string conversions, it converts to and
  * from int: an int becomes its decimal text, and an instance parses back to int. GetDisplay reads
- * a table built from the fields during static initialization.
+ * a table built from the fields during static initialization. FromYears and TryGetMinimumYears use a
+ * second such table to go between a count of whole years and the code that covers it.
  */
 using System.Collections.Generic;
 
@@ -27,10 +28,54 @@
             {Uninitialized, "Uninitialized" }
         };
 
+        // Fewest whole years each code stands for; Y4 has no upper end. Uninitialized has no entry
+        // because it carries no answer.
+        private static readonly Dictionary<YearsInIndustryEnum, int> r_minimumYears = new Dictionary<YearsInIndustryEnum, int>
+        {
+            {YN, 0},
+            {N1, 1},
+            {N2, 2},
+            {Y3, 3},
+            {Y4, 4}
+        };
+
         public static string GetDisplay(YearsInIndustryEnum value)
         {
             _ = r_descriptions.TryGetValue(value, out string result);
             return result;
+        }
+
+        /// <summary>
+        /// Gives the code that covers a count of whole years, so 7 gives Y4. A negative count gives
+        /// Uninitialized.
+        /// </summary>
+        public static YearsInIndustryEnum FromYears(int years)
+        {
+            YearsInIndustryEnum result = Uninitialized;
+            int closest = -1;
+            foreach (KeyValuePair<YearsInIndustryEnum, int> entry in r_minimumYears)
+            {
+                if (entry.Value <= years && entry.Value > closest)
+                {
+                    result = entry.Key;
+                    closest = entry.Value;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Gives the fewest whole years a code stands for. Returns false, with years at 0, for null, for
+        /// Uninitialized and for text that is not one of the codes.
+        /// </summary>
+        public static bool TryGetMinimumYears(YearsInIndustryEnum value, out int years)
+        {
+            if (value is null)
+            {
+                years = 0;
+                return false;
+            }
+            return r_minimumYears.TryGetValue(value, out years);
         }
     }
 
@@ -41,7 +86,8 @@
         }
 
         /// <summary>
-        /// Uses int.ToString, so 4 becomes "4", the same text as Y4's code.
+        /// Uses int.ToString, so 4 becomes "4", the same text as Y4's code. The value is taken as a code,
+        /// not as a count of years; for a count use YearsInIndustry.FromYears.
         /// </summary>
         public YearsInIndustryEnum(int value) : base(value.ToString())
         {
@@ -66,7 +112,8 @@
         {
             // Goes through the string operator, so a null instance passes null. A failed parse
             // leaves result at 0, which means YN ("0"), a null instance and unparsable text all
-            // come out as 0, while Uninitialized gives -1.
+            // come out as 0, while Uninitialized gives -1. YearsInIndustry.TryGetMinimumYears tells YN
+            // apart from the others.
             _ = int.TryParse(value, out int result);
             return result;
         }
